Setting up the AccountFundInfo schema takes more steps than it needs: a detached table is held in its own local beside a second local for its columns, and only joins the DataSet at the very end. Simplify this so it reads in one pass, keeping the resulting schema identical.

BuildDataTables currently keeps two names for one thing. It constructs a DataTable into __AccountFundInfoTable, takes its Columns into AccountFundInfoTableColumns, fills the columns through that second local, and returns to the first only in the closing Tables.Add. The table local therefore has to stay in the reader's mind across the whole column list just to serve that last statement, and the comments at both ends exist mostly to explain the gap between creating the table and attaching it.

The standard Tables.Add overload that takes a name creates the table, attaches it and returns it, so one statement can supply the column collection and the extra local goes away. I prefer this to folding the string columns into a loop or a helper: ordinals depend on the order of the Add calls, and the explicit list shows that order plainly. The column calls therefore stay as they are, as does the alias they use.

The one thing that shifts is timing: the table belongs to the DataSet before its columns exist, not after. For a plain table with no keys or relations this makes no difference to the finished schema. A repeated call on one instance still throws DuplicateNameException at Tables.Add, only before any columns are built. The method is private and meant to run once per instance, so callers notice nothing. The summary and the comments that describe attaching last need to match the new sequence, and the remark that a table belongs to only one DataSet is worth keeping.

With new AccountFundInfoData(), which the account rules already call, the present lines end with a table named "AccountFundInfo" in Tables, AccountID at ordinal 0 and SO at ordinal 25. The new lines give the same name and the same ordinals. A test should pin down exactly that: one table under that name, the first and last ordinals, and SettleAmount still typed Decimal.

@@ -175,19 +175,18 @@
         }
         
         /// <summary>
-        /// Creates the AccountFundInfo table, adds every column with its .NET type and attaches the
-        /// table to this DataSet. It runs once per instance; a second call on the same instance
-        /// would fail at Tables.Add because of the duplicate table name.
+        /// Adds an empty AccountFundInfo table to this DataSet and then gives it every column with
+        /// its .NET type. It runs once per instance; a second call on the same instance would fail
+        /// at Tables.Add because of the duplicate table name.
         /// </summary>
         private
         void BuildDataTables() {
             // AccountFundInfo
-            System.Data.DataTable __AccountFundInfoTable = new System.Data.DataTable(ACCOUNTFUNDINFO_TABLE);
-            
-            // This local alias collects the new table's columns before the table joins the
-            // DataSet. Each Add creates a column that allows DBNull, has DBNull as its default
-            // value and belongs to no key.
-            System.Data.DataColumnCollection AccountFundInfoTableColumns = __AccountFundInfoTable.Columns;
+            // Tables.Add creates the table under this name, attaches it to this DataSet and
+            // returns it. A DataTable can belong to only one DataSet, so this table object cannot
+            // also be added to another one. Each column Add below creates a column that allows
+            // DBNull, has DBNull as its default value and belongs to no key.
+            System.Data.DataColumnCollection AccountFundInfoTableColumns = this.Tables.Add(ACCOUNTFUNDINFO_TABLE).Columns;
 
 						// The order of the Add calls fixes each column's ordinal: AccountID is
 						// column 0 and SO, added last, is column 25. Code that reads rows by index
@@ -225,11 +224,6 @@
 						AccountFundInfoTableColumns.Add(SETTLEAMOUNT_FIELD, typeof(System.Decimal)); 
 						AccountFundInfoTableColumns.Add(PAYAPPLYRESULTDESC_FIELD, typeof(System.String)); 
 						AccountFundInfoTableColumns.Add(SO_FIELD, typeof(System.String)); 
-
-            // Attaching the table makes it reachable as Tables[ACCOUNTFUNDINFO_TABLE]. A DataTable
-            // can belong to only one DataSet, so this table object cannot also be added to another
-            // DataSet.
-            this.Tables.Add(__AccountFundInfoTable);
         }
     }
     #pragma warning restore 1591
